Hit, damage-over-time and projectile hit labels often lose the attack. When an attack name starts with the enemy's own name, as in "Beetle Guard Slam" from a Beetle Guard, the whole name is discarded and only the enemy is shown. When it starts with the enemy's internal name, as in "Lemurian Bruiser Fireball" from an Elder Lemurian, both names appear. Labels should show the enemy once, followed by what is distinctive about the attack. If one recorded source yields no usable attack name, the next should be tried. General enemy and attack name cleaning must give the same results as today.

The labels for hits, damage-over-time groups and projectile hits all put an attack name after an enemy name, and SuppressRedundantAttackName decides whether that attack name survives. It is all or nothing. If the normalized attack equals, contains or is contained in the normalized enemy name, it returns an empty string. Its own comment gives the awkward case: enemy "Beetle Guard" with attack "Beetle Guard Slam" gives "".

That result avoids reading "Beetle Guard Beetle Guard Slam", but it throws away the one word the player wants. A death replay exists to explain what hit the player, so "Slam" matters more than the repeated owner. The useful outcome is to drop the repeated part and keep the rest, which gives "Beetle Guard Slam" once the enemy name is in front.

There is an opposite failure for enemies whose shown name differs from their internal token. SplitKnownCompoundToken turns LEMURIANBRUISER into ELDER LEMURIAN, but that pattern has no space in it. An attack name whose words are already separated, "Lemurian Bruiser Fireball", does not match the pattern, and it does not contain "Elder Lemurian" either. None of the containment checks fires, so the full attack name is returned and the label names the same enemy twice under two names.

A third loss comes from how the source is chosen. FormatHitLabel and FormatDotReplayLabel carry the same if/else chain: the recorded source attack, then the death-attack match for a killing blow, then the registry lookup. The chain picks the first raw string that is not blank, and only afterwards cleans and suppresses it. If dot_source_attack_name is "unknown", CleanAttackName empties it, and the registry is never asked although it may know the attack. The projectile path is a little better, because it tries inflictor_name when the cleaned registry name is blank, but it does not do so when the registry name is merely redundant.

I want one function that takes the enemy name and a raw attack name and returns the part worth showing, or nothing. Cleaning and trimming then always happen together, and choosing a source becomes a matter of trying the next one while the result is blank. The two duplicated chains collapse into one helper that keeps today's order. The projectile path keeps its own order, registry first and inflictor second, because I have no reason to rank those differently.

For the trimming itself, a plain substring removal is tempting, but it works on normalized text with the spaces gone, so the words could not be recovered for display. It would also cut inside words. An enemy called "Imp" with an attack "Impact Slam" would leave "act Slam". So I compare whole words: I join words from the front of the attack name until they equal the enemy name, and whatever follows is the remainder, still in its display casing.

I limit this to the front of the name. Removing the enemy from the middle would join words that never stood together, and removing it from the end would turn "Greater Wisp" fired by a "Wisp" into "Greater", which is worse than showing nothing. Where the enemy name appears elsewhere, or is run together with other letters, I keep the present behaviour and drop the attack name. That means "Impact Slam" from an "Imp" still vanishes as it does now. I accept that limit, because the text alone does not tell it apart from a run-on such as "Lemurianfireball".

To recognise internal names I need the pairs that are currently spread over thirteen Regex.Replace calls. A second list kept just for trimming would drift away from the first, so I move the pairs into one static table. SplitKnownCompoundToken loops over it in the same order with the same case-insensitive option, so its output is unchanged. The order has to be preserved because each replacement runs on the output of the previous one. The trimmer then accepts the front words of an attack if they equal either the enemy name or an internal token whose shown words are that enemy.

Take enemy "Beetle Guard" and attack "Beetle Guard Slam". Today the containment check returns "", so a damage-over-time label starts with only "Beetle Guard". With the new code the first two words join to BEETLEGUARD, which equals the normalized enemy, and "Slam" is returned, so the label starts with "Beetle Guard Slam". For enemy "Elder Lemurian" and attack "Lemurian Bruiser Fireball", today the whole attack name comes back. Afterwards LEMURIANBRUISER matches its table row and only "Fireball" comes back.

The remainder needs one more check. "Beetle Guard Melee" would leave "Melee", which CleanAttackName already treats as a word that adds nothing. I move that list of four words into a small predicate used in both places, and let it count blank text as generic too. For CleanAttackName a blank value already ends as an empty string, so answering earlier changes nothing there. For the trimmer it covers an attack that consists only of the enemy's internal name, such as "Lemurian Bruiser" on its own.

Separators and possessives also need care, since today's containment check hides them. An attack name may still hold an underscore or a dash, so I split on those as well as on spaces. "Beetle Guard's Slam" should not bring the owner back, so a trailing 'S on the joined words is ignored for the comparison. When an attack name is wholly contained in the enemy name, as "Wisp" is in "Greater Wisp", it still gives nothing, and that check runs before any trimming.

CleanAttackName and CleanEnemyType are used outside these labels: the death summary cleans its event attack name with the former, the registry service calls the latter, and tests pin both. So trimming must not move into them. Their outputs stay as they are, and only the private step that knows both the enemy and the attack changes. The method signatures used by the renderers do not change either.

What callers do notice is the text. Labels that showed only an enemy may now show an attack, some that showed two enemy names become shorter, and a later source may appear where an earlier one was unusable. The one thing I would check is what inflictor_name holds for projectile hits when the registry name is redundant. It is probably the projectile's object name, which is what the existing fallback already assumes.

Tests should go through FormatHitLabel, FormatDotReplayLabel and the projectile hit label, since the helpers are private. They should pin the two examples above, "Greater Wisp" with "Wisp" still showing no attack, a generic remainder being dropped, and the possessive form. One case should have a source attack of "unknown" and a killing blow with a usable registry match, expecting the match's name. The existing name-cleaning assertions should pass untouched, which also guards the table's order.

@@ -3,9 +3,10 @@
  * killers and attackers, hits, projectiles, damage-over-time groups and death candidates. The
  * public Format methods read names from telemetry records and an optional RegistryService. They
  * pass raw type and attack identifiers through a shared cleaning chain (suffix stripping,
- * compound-token splitting, camel-case splitting and title casing) and drop attack names that only
- * repeat the enemy name. Most results are finished by Label, which escapes both parts and bolds
- * the title. The class keeps no state, so calls can come in any order.
+ * compound-token splitting, camel-case splitting and title casing). Where an attack follows its
+ * enemy, a leading copy of the enemy name is trimmed from the attack name, and an attack name with
+ * nothing else to say is dropped. Most results are finished by Label, which escapes both parts and
+ * bolds the title. The class keeps no mutable state, so calls can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 using System.Text.RegularExpressions;
 
 public static class DeathVizLabelFormatter {
+
+    // Internal enemy tokens, each with the words shown in its place. SplitKnownCompoundToken
+    // applies them from top to bottom, so the order matters. IsNameOfEnemy reads the same pairs to
+    // recognise an enemy by its internal name.
+    private static readonly string[][] KnownCompoundTokens = {
+        new[] { "BEETLEGUARD", "BEETLE GUARD" },
+        new[] { "BEETLEQUEEN", "BEETLE QUEEN" },
+        new[] { "GREATERWISP", "GREATER WISP" },
+        new[] { "LEMURIANBRUISER", "ELDER LEMURIAN" },
+        new[] { "CLAYBOSS", "CLAY DUNESTRIDER" },
+        new[] { "CLAYBRUISER", "CLAY TEMPLAR" },
+        new[] { "IMP_BOSS", "IMP OVERLORD" },
+        new[] { "IMPBOSS", "IMP OVERLORD" },
+        new[] { "MAGMAWORM", "MAGMA WORM" },
+        new[] { "MINIMUSHROOM", "MINI MUSHROOM" },
+        new[] { "ROBOBALLBOSS", "SOLUS CONTROL UNIT" },
+        new[] { "ROBOBALLMINI", "SOLUS PROBE" },
+        new[] { "GRAVEKEEPER", "GROVETENDER" }
+    };
 
     /// <summary>
     /// Title-only marker: with an empty detail, Label returns just "&lt;b&gt;DEATH&lt;/b&gt;", with
@@ -230,21 +250,7 @@
 
         string normalizedHit = NormalizeHitKind(hitKind);
         string enemyName = ResolveEnemyName(e.attacker_type, registryService);
-        string attackName = "";
-
-        // Attack name priority: the recorded DoT source attack, then the registry's death-attack
-        // match (killing blows only), then the registry's general lookup. The chosen name is then
-        // cleaned and removed if it only repeats the enemy name.
-        if (!String.IsNullOrWhiteSpace(e.dot_source_attack_name)) {
-            attackName = e.dot_source_attack_name;
-        } else if (e.is_killing_blow && deathAttackMatch != null && deathAttackMatch.found && !String.IsNullOrWhiteSpace(deathAttackMatch.display_name)) {
-            attackName = deathAttackMatch.display_name;
-        } else if (registryService != null) {
-            attackName = registryService.ResolveAttackDisplayName(e);
-        }
-
-        attackName = CleanAttackName(attackName);
-        attackName = SuppressRedundantAttackName(enemyName, attackName);
+        string attackName = ResolveEventAttackName(e, enemyName, registryService, deathAttackMatch);
 
         string title = BuildHitTitle(e, normalizedHit);
 
@@ -283,18 +289,7 @@
         TelemetryEvent e = summary.evt;
 
         string enemyName = ResolveEnemyName(e.attacker_type, registryService);
-        string attackName = "";
-
-        if (!String.IsNullOrWhiteSpace(e.dot_source_attack_name)) {
-            attackName = e.dot_source_attack_name;
-        } else if (e.is_killing_blow && deathAttackMatch != null && deathAttackMatch.found && !String.IsNullOrWhiteSpace(deathAttackMatch.display_name)) {
-            attackName = deathAttackMatch.display_name;
-        } else if (registryService != null) {
-            attackName = registryService.ResolveAttackDisplayName(e);
-        }
-
-        attackName = CleanAttackName(attackName);
-        attackName = SuppressRedundantAttackName(enemyName, attackName);
+        string attackName = ResolveEventAttackName(e, enemyName, registryService, deathAttackMatch);
 
         // Example detail: "Beetle Acid • 3 ticks • 27 dmg total". When the attack name was
         // suppressed, the label starts with just the enemy name.
@@ -394,14 +389,7 @@
 
         // Generic words would add nothing after the enemy name, so they give "". The lowercase
         // "projectile" gets here because the case-sensitive removal above does not touch it.
-        if (
-            String.Equals(cleaned, "unknown", StringComparison.OrdinalIgnoreCase) ||
-            String.Equals(cleaned, "melee", StringComparison.OrdinalIgnoreCase) ||
-            String.Equals(cleaned, "projectile", StringComparison.OrdinalIgnoreCase) ||
-            String.Equals(cleaned, "hit", StringComparison.OrdinalIgnoreCase)
-        ) {
-            return "";
-        }
+        if (IsGenericAttackWord(cleaned)) return "";
 
         cleaned = SplitKnownCompoundToken(cleaned);
         // Collapses the repetition that the camel-case split creates, e.g. "FireFireball" becomes
@@ -582,36 +570,93 @@
         string enemyName = !String.IsNullOrWhiteSpace(e.attacker_type) ? ResolveEnemyName(e.attacker_type, registryService) : ownerName;
         if (String.IsNullOrWhiteSpace(enemyName)) enemyName = String.IsNullOrWhiteSpace(ownerName) ? "Enemy" : ownerName;
 
-        string attackName = registryService != null ? registryService.ResolveAttackDisplayName(e) : "";
-        attackName = CleanAttackName(attackName);
+        string attackName = registryService != null
+            ? TrimAttackNameForEnemy(enemyName, registryService.ResolveAttackDisplayName(e))
+            : "";
 
         // The projectile's inflictor name is the fallback when the registry gives no usable attack
-        // name.
-        if (String.IsNullOrWhiteSpace(attackName)) attackName = CleanAttackName(e.inflictor_name);
-        attackName = SuppressRedundantAttackName(enemyName, attackName);
+        // name, which includes a name that only repeats the enemy.
+        if (String.IsNullOrWhiteSpace(attackName)) attackName = TrimAttackNameForEnemy(enemyName, e.inflictor_name);
 
         return BuildEnemyAttackDetail(enemyName, attackName, e.value);
     }
 
     /// <summary>
-    /// Drops an attack name that equals, contains or is contained in the enemy name, after both are
-    /// normalized. For example, enemy "Greater Wisp" with attack "Wisp" gives "", and "Beetle
-    /// Guard" with "Beetle Guard Slam" also gives "".
-    /// </summary>
-    private static string SuppressRedundantAttackName(string enemyName, string attackName) {
-        if (String.IsNullOrWhiteSpace(attackName)) return "";
-
+    /// Attack name priority: the recorded DoT source attack, then the registry's death-attack match
+    /// (killing blows only), then the registry's general lookup. A source is passed over when
+    /// nothing is left of its name after cleaning and trimming.
+    /// </summary>
+    private static string ResolveEventAttackName(TelemetryEvent e, string enemyName, RegistryService registryService, DeathAttackRegistryMatch deathAttackMatch) {
+        string attackName = TrimAttackNameForEnemy(enemyName, e.dot_source_attack_name);
+
+        if (String.IsNullOrWhiteSpace(attackName) && e.is_killing_blow && deathAttackMatch != null && deathAttackMatch.found) {
+            attackName = TrimAttackNameForEnemy(enemyName, deathAttackMatch.display_name);
+        }
+
+        if (String.IsNullOrWhiteSpace(attackName) && registryService != null) {
+            attackName = TrimAttackNameForEnemy(enemyName, registryService.ResolveAttackDisplayName(e));
+        }
+
+        return attackName;
+    }
+
+    /// <summary>
+    /// Cleans a raw attack name and keeps the part that adds something after the enemy name. For
+    /// example, enemy "Beetle Guard" with "Beetle Guard Slam" gives "Slam", and "Greater Wisp" with
+    /// "Wisp" gives "".
+    /// </summary>
+    private static string TrimAttackNameForEnemy(string enemyName, string rawAttackName) {
+        string attackName = CleanAttackName(rawAttackName);
         string normalizedEnemy = NormalizeComparison(enemyName);
         string normalizedAttack = NormalizeComparison(attackName);
 
         // If either side normalizes to nothing, there is nothing to compare, so the attack name is
         // kept.
         if (String.IsNullOrWhiteSpace(normalizedEnemy) || String.IsNullOrWhiteSpace(normalizedAttack)) return attackName;
-        if (normalizedAttack == normalizedEnemy) return "";
-        if (normalizedAttack.Contains(normalizedEnemy)) return "";
         if (normalizedEnemy.Contains(normalizedAttack)) return "";
 
-        return attackName;
+        string remainder;
+        if (TryRemoveLeadingEnemyName(attackName, normalizedEnemy, out remainder)) {
+            return IsGenericAttackWord(remainder) ? "" : remainder;
+        }
+
+        // An enemy name further in, or run together with other letters, cannot be cut out cleanly,
+        // so the whole attack name is dropped.
+        return normalizedAttack.Contains(normalizedEnemy) ? "" : attackName;
+    }
+
+    /// <summary>
+    /// Joins words from the front until they name the enemy. Only whole words count, so "Impact
+    /// Slam" does not start with the enemy "Imp". A possessive such as "Beetle Guard's" matches too.
+    /// </summary>
+    private static bool TryRemoveLeadingEnemyName(string attackName, string normalizedEnemy, out string remainder) {
+        string[] words = attackName.Split(new[] { ' ', '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+        string leading = "";
+
+        for (int i = 0; i < words.Length; i++) {
+            leading += words[i].ToUpperInvariant();
+            string owner = leading.EndsWith("'S", StringComparison.Ordinal) ? leading.Substring(0, leading.Length - 2) : leading;
+
+            if (IsNameOfEnemy(owner, normalizedEnemy)) {
+                remainder = String.Join(" ", words, i + 1, words.Length - i - 1);
+                return true;
+            }
+        }
+
+        remainder = "";
+        return false;
+    }
+
+    // Both values are uppercase without separators. "LEMURIANBRUISER" names "ELDERLEMURIAN" through
+    // the token table.
+    private static bool IsNameOfEnemy(string candidate, string normalizedEnemy) {
+        if (candidate == normalizedEnemy) return true;
+
+        foreach (string[] entry in KnownCompoundTokens) {
+            if (entry[0].Replace("_", "") == candidate && entry[1].Replace(" ", "") == normalizedEnemy) return true;
+        }
+
+        return false;
     }
 
     private static string NormalizeRolePrefix(string rolePrefix) {
@@ -672,19 +717,9 @@
         if (String.IsNullOrWhiteSpace(value)) return "";
 
         string v = value.Trim();
-        v = Regex.Replace(v, "BEETLEGUARD", "BEETLE GUARD", RegexOptions.IgnoreCase);
-        v = Regex.Replace(v, "BEETLEQUEEN", "BEETLE QUEEN", RegexOptions.IgnoreCase);
-        v = Regex.Replace(v, "GREATERWISP", "GREATER WISP", RegexOptions.IgnoreCase);
-        v = Regex.Replace(v, "LEMURIANBRUISER", "ELDER LEMURIAN", RegexOptions.IgnoreCase);
-        v = Regex.Replace(v, "CLAYBOSS", "CLAY DUNESTRIDER", RegexOptions.IgnoreCase);
-        v = Regex.Replace(v, "CLAYBRUISER", "CLAY TEMPLAR", RegexOptions.IgnoreCase);
-        v = Regex.Replace(v, "IMP_BOSS", "IMP OVERLORD", RegexOptions.IgnoreCase);
-        v = Regex.Replace(v, "IMPBOSS", "IMP OVERLORD", RegexOptions.IgnoreCase);
-        v = Regex.Replace(v, "MAGMAWORM", "MAGMA WORM", RegexOptions.IgnoreCase);
-        v = Regex.Replace(v, "MINIMUSHROOM", "MINI MUSHROOM", RegexOptions.IgnoreCase);
-        v = Regex.Replace(v, "ROBOBALLBOSS", "SOLUS CONTROL UNIT", RegexOptions.IgnoreCase);
-        v = Regex.Replace(v, "ROBOBALLMINI", "SOLUS PROBE", RegexOptions.IgnoreCase);
-        v = Regex.Replace(v, "GRAVEKEEPER", "GROVETENDER", RegexOptions.IgnoreCase);
+        foreach (string[] entry in KnownCompoundTokens) {
+            v = Regex.Replace(v, entry[0], entry[1], RegexOptions.IgnoreCase);
+        }
 
         return v;
     }
@@ -699,6 +734,21 @@
         return false;
     }
 
+    // Blank text counts as generic, since it adds nothing after an enemy name either.
+    private static bool IsGenericAttackWord(string value) {
+        if (String.IsNullOrWhiteSpace(value)) return true;
+
+        switch (value.ToLowerInvariant()) {
+            case "unknown":
+            case "melee":
+            case "projectile":
+            case "hit":
+                return true;
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Rounds to whole numbers, e.g. 42.4 gives "42" and 0.3 gives "0". Zero and negative damage
     /// always show as "0".
